Moving stored secrets from the old per-user protection to the new machine-wide protection works only one value at a time. A real upgrade has a whole set of named settings to move, so every caller has to write its own loop. Each loop must decide what to do when one value fails, and must keep unset (empty) settings from being reported as errors. We want a single call that migrates a named set of values. It should carry on past a bad value and report clearly which names succeeded, which were left empty and unchanged, and which failed and why.

Today the only migration entry point is UpdateEncryptionFromV4CoreToV5Core, which takes one Base64 string. It rejects a null or empty string first. It then decrypts with CurrentUser scope through GetDecryptString and re-encrypts through EncryptString, which uses the LocalMachine default. Its answer is a GenericResult<string>. On a failed step, Succeeded is false and Result holds StringResources.Error_Decryption_Error or StringResources.Error_Encyrption_Error. On success the new Base64 text comes from the single-argument constructor. That is a sound building block, but it is only a building block.

The job this helper exists for is an upgrade. A V4 installation has a set of protected settings, and all of them have to move to V5 protection. With only the single-value method, each caller repeats the same plumbing: iterate the settings, call the method, sort outcomes into kept and failed, and decide what an empty value means. The empty case is the awkward one. The single method answers an empty string with Succeeded false and the text "Provided encrypted data is empty.". In a settings store an empty value almost always means "never set", not "corrupt". A naive loop would therefore report every unset setting as a migration failure.

So I want a method that takes the named values and returns a report object. The report has three parts: the values that are ready to be written back, the keys that were empty and carried over unchanged, and the keys that failed together with their error text. It also needs a simple flag telling whether everything worked. The file's header promises that no method here throws on failure, so the new method has to keep that promise too. A null dictionary gives an empty report. A null key inside a custom dictionary implementation is skipped rather than crashing the dictionary insert.

I considered overloading UpdateEncryptionFromV4CoreToV5Core itself with an IDictionary<string, string> parameter. The problem is the null literal. A caller that writes UpdateEncryptionFromV4CoreToV5Core(null) compiles today, and that call would become ambiguous between a string and a dictionary parameter. That would break existing code for no gain. The batch method therefore gets its own name, MigrateValuesFromV4CoreToV5Core, and the single-value method keeps its exact signature and behaviour.

I also considered returning GenericResult of a dictionary instead of a new type. GenericResult carries one Result and one Succeeded flag. A batch has two or three distinct collections: migrated, carried over and failed. Squeezing the failures into a message string would bring back the string-comparison style of error detection this class already suffers from. Beyond the members used in this file, I don't know what constructors GenericResult offers for other type arguments. A small sealed nested class, V4ToV5MigrationReport, keeps everything typed and self-contained. Nesting it inside the static class is allowed and keeps the type next to the only method that produces it.

The batch method does not reimplement decrypt-then-encrypt. It calls UpdateEncryptionFromV4CoreToV5Core for each non-empty value, so both paths share one definition of the decrypt scope, the encrypt scope and the failure texts. For each entry it reads Succeeded and Result from the returned GenericResult<string>. This relies on those members being publicly readable, which is probably so, since the file already sets them in object initializers. On success, Result is the new Base64 string. On failure, Result is the step's error text, because both failure branches after the empty check set Result explicitly. The empty check is handled in the batch method before the call, so the branch whose Result content I can't be sure of is never reached from here.

Empty and null values go into Migrated with their value unchanged, and their keys are also listed in CarriedOver. Putting them in Migrated means a caller can write the whole Migrated dictionary back over the old settings without losing any keys. Listing them in CarriedOver tells the caller that these entries were not actually encrypted. That matters if some setting is required and should not stay blank after the upgrade.

The report dictionaries use the default string comparer, which is ordinal. The input is an IDictionary, so its keys are unique under its own comparer. Keys that are distinct under a case-insensitive comparer are also distinct under ordinal comparison, so copying them never collides. The method uses the indexer rather than Add anyway, so even an unusual implementation that enumerates the same key twice cannot make it throw; the later value simply wins.

Here is an example. The input has "DbPassword" mapped to a valid CurrentUser blob of "secret", "ApiKey" mapped to "not base64!", and "Proxy" mapped to "". With the current code a caller loops three times. It gets a success for DbPassword, and Succeeded false with Error_Decryption_Error for ApiKey, because Convert.FromBase64String throws inside GetDecryptString's try. For Proxy it also gets Succeeded false, with the empty-data message. Two of three look like failures. With the new method, Migrated holds DbPassword mapped to a fresh LocalMachine Base64 blob and Proxy mapped to "". CarriedOver holds "Proxy". Failed holds ApiKey mapped to StringResources.Error_Decryption_Error, and AllSucceeded is false because Failed is not empty.

A second example is a dictionary whose only entry is "Token" mapped to null. The current single method would report it as failed. The batch method puts "Token" mapped to null in Migrated, lists it in CarriedOver, leaves Failed empty and reports AllSucceeded as true. Calling the batch method with a null dictionary returns a report with all three collections empty and AllSucceeded true, since there was nothing to do.

Beyond the import of System.Collections.Generic, nothing else has to change. The header comment should mention the batch method so that its statement about how callers detect failure stays accurate. The batch method reports failures through the report, not by comparing against error text. The single method's summary gets a pointer to its batch counterpart. The existing methods keep their names, signatures, defaults and returned texts, so current callers see no difference.

Tests should pin down several things. A valid CurrentUser blob ends up in Migrated and decrypts back to the original text through DecryptString. An invalid Base64 value ends up in Failed with exactly Error_Decryption_Error, and the other keys still migrate. Empty and null values appear in both Migrated and CarriedOver but never in Failed. A null dictionary yields an empty report with AllSucceeded true. An input that is a case-insensitive Dictionary keeps its keys exactly as spelled in the report. A test should also confirm that calling UpdateEncryptionFromV4CoreToV5Core with a null literal still compiles and still returns Succeeded false.

@@ -4,9 +4,12 @@
  * returns a fixed error text from StringResources instead. Callers detect failure by comparing the
  * result with that text, as UpdateEncryptionFromV4CoreToV5Core does. The one-argument wrappers use
  * LocalMachine scope, and the migration method decrypts with CurrentUser scope before encrypting
- * again with LocalMachine.
+ * again with LocalMachine. The batch migration method runs that single-value migration for every
+ * named value and reports successes, unchanged empty values and failures separately instead of
+ * stopping at the first failure; it also never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +21,32 @@
 {
     public static class CryptoHelper
     {
+        /// <summary>
+        /// Outcome of migrating several named values from V4 to V5 protection in one call.
+        /// Migrated holds the value to store for every key that did not fail; empty values are
+        /// copied there unchanged and their keys are also listed in CarriedOver. Failed holds the
+        /// error text for every key whose migration failed.
+        /// </summary>
+        public sealed class V4ToV5MigrationReport
+        {
+            public V4ToV5MigrationReport()
+            {
+                Migrated    = new Dictionary<string, string>();
+                CarriedOver = new List<string>();
+                Failed      = new Dictionary<string, string>();
+            }
+
+            public Dictionary<string, string> Migrated { get; private set; }
+
+            public List<string> CarriedOver { get; private set; }
+
+            public Dictionary<string, string> Failed { get; private set; }
+
+            public bool AllSucceeded
+            {
+                get { return Failed.Count == 0; }
+            }
+        }
 
 
         /// <summary>
@@ -100,6 +129,7 @@
         /// Moves a value from CurrentUser to LocalMachine protection by decrypting it with
         /// CurrentUser scope and then encrypting it through EncryptString's LocalMachine default.
         /// On a failed step, Succeeded is false and Result holds that step's error text.
+        /// To migrate a whole set of named values, use MigrateValuesFromV4CoreToV5Core.
         /// </summary>
         public static GenericResult<string> UpdateEncryptionFromV4CoreToV5Core(string oldEncryptedData)
         {
@@ -136,5 +166,53 @@
             // Return the newly encrypted data
             return new GenericResult<string>(encryptedData);
         }
+
+        /// <summary>
+        /// Migrates a set of named values from CurrentUser to LocalMachine protection. Each
+        /// non-empty value goes through UpdateEncryptionFromV4CoreToV5Core on its own, so one bad
+        /// value does not stop the others. Null or empty values are not treated as failures: they
+        /// are copied to Migrated unchanged and listed in CarriedOver. A null dictionary yields an
+        /// empty report. Like the rest of this class, the method does not throw on failure.
+        /// </summary>
+        /// <param name="oldEncryptedValues">Setting names mapped to their V4 encrypted values.</param>
+        public static V4ToV5MigrationReport MigrateValuesFromV4CoreToV5Core(IDictionary<string, string> oldEncryptedValues)
+        {
+            var report = new V4ToV5MigrationReport();
+            if (oldEncryptedValues == null)
+            {
+                return report;
+            }
+
+            foreach (var entry in oldEncryptedValues)
+            {
+                // A custom dictionary could hand out a null key; the report cannot hold it.
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                // Unset settings have nothing to migrate; keep them so the caller can write the
+                // whole set back without losing keys.
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    report.Migrated[entry.Key] = entry.Value;
+                    report.CarriedOver.Add(entry.Key);
+                    continue;
+                }
+
+                var result = UpdateEncryptionFromV4CoreToV5Core(entry.Value);
+                if (result.Succeeded)
+                {
+                    report.Migrated[entry.Key] = result.Result;
+                }
+                else
+                {
+                    // Result holds the error text of the step that failed.
+                    report.Failed[entry.Key] = result.Result;
+                }
+            }
+
+            return report;
+        }
     }
 }
